The completion flag in AsyncTask is wrapped in a private lock object, and each access to `IsDone` takes that lock, even though the flag is a single bool. Only the worker thread writes it, once, and the main loop only polls it. The progress object is also created unnamed and renamed in a separate statement. The synchronisation and setup should be simpler and say plainly what they guarantee. `IsDone`, `Update`, the hand-off to `OnFinishedTask` and the name of the progress object must stay as they are. That includes seeing what `BackgroundTask` wrote.

Today the task keeps a private `_lock` object next to a plain `isFinished` bool. The `IsDone` property takes that lock on every get and every set. The worker thread writes the flag once, at the end of `Run`, after `BackgroundTask` returns. The main loop reads it each frame through `Update`, which `AsyncProgress` polls. A lock with one field behind it, taken per read and per write, guards nothing that spans more than one memory access. It is the heaviest tool available for a single publish-once flag, and the doc comment has to explain why it is there.

The lock does more than make the bool atomic, though, and I must not lose that. Entering and leaving a monitor fences memory. So when the main thread reads `IsDone` as true, everything the worker stored during `BackgroundTask` is visible too. Callers rely on this. A subclass's `BackgroundTask` stores a result in a field, here the worker's thread id in a test, and its `OnFinishedTask` reads that field on the main thread. Whatever replaces the lock must keep that ordering.

A `volatile` bool gives exactly that ordering. In .NET a volatile write has release semantics: no earlier store can move past it. A volatile read has acquire semantics: no later load can move ahead of it. The worker's stores in `BackgroundTask` all happen before `IsDone = true`. If `Update` sees `IsDone` true, those stores are visible before `OnFinishedTask` runs. That is the guarantee the lock gave, now stated in the field's own declaration, with no separate object and no monitor per frame. I will move the explanation into the comment on the field. I will also extend the comment in `Run`, since that one write now carries the publishing duty.

I considered `Interlocked` or `Volatile.Read`/`Volatile.Write` calls inside the property. They would work, but they spread the same guarantee across two call sites. I also considered a `ManualResetEvent` or a similar signal. That would add a disposable object to a class that never waits; it only polls. Nothing here needs a compare-and-swap either. The flag goes from false to true once, and nobody needs to act on the transition atomically. So marking the field `volatile` is the smallest change that keeps the semantics.

The public setter of `IsDone` stays, because other code may set it, for example to reset a task. A main-thread write of false racing the worker's write of true resolves to whichever lands last. That was equally true with the lock, since each write was its own critical section. The getter and setter keep their block-bodied shape, just without the `lock` wrapping, so the property's signature is unchanged.

The second simplification is in `AttachProgress`. It builds a `GameObject` with the parameterless constructor and then assigns `name = "_asyncProgressObject"` as a separate step. UnityEngine's `GameObject(string)` constructor does both at once. The component setup also stores the result of `AddComponent<AsyncProgress>()` in a local only to assign `asyncTask` on the next line, and that collapses into a single statement. The order stays the same. The object already carries its name when the component is added, and `asyncTask` is still assigned after `AddComponent` returns. So whatever `AsyncProgress` does in its own startup sees the same state as before.

`Execute` still calls `AttachProgress` and then `OnTaskStarted` before the thread starts, so the poller exists before the task can finish. `Run` still sets `IsDone` only after `BackgroundTask` returns. An exception in `BackgroundTask` still leaves the task unfinished. `Update` keeps its documented behaviour: it calls `OnFinishedTask` on every call once done, and it is `AsyncProgress` that stops after the first true. I am not touching the unused `WaitFor` coroutine or the `thread` field.

Here is a concrete example. The worker sleeps inside `BackgroundTask` and then stores its thread id. Until it returns, each frame's `Update` reads `IsDone` as false. Before the change that read took the lock; after it, it is a volatile load. Either way `Update` returns false and `OnFinishedTask` does not run. On the first frame after `Run` writes true, `Update` sees true, calls `OnFinishedTask` once, and returns true. The stored thread id is visible to it, and a finish counter ends at one, because `AsyncProgress` drops its reference. The progress object is named "_asyncProgressObject" in both versions.

A test should keep pinning down the existing cross-thread behaviour. `BackgroundTask` must run on a thread other than the one that calls `OnFinishedTask`. The value written by the worker must be readable in `OnFinishedTask`. `OnFinishedTask` must run exactly once through `AsyncProgress`. A check that `IsDone` is false right after `Execute` for a task that sleeps would cover the initial state as well.

@@ -5,24 +5,20 @@
 /// <summary> An asynchronous task. </summary>
 public class AsyncTask {
     /// <summary>
-    /// Guards isFinished, which the worker thread writes and the main loop reads.
+    /// Written by the worker thread and read by the main loop. Volatile makes the write, and
+    /// everything BackgroundTask stored before it, visible to the reader without a lock.
     /// </summary>
-    readonly object _lock = new object();
-    bool isFinished;
+    volatile bool isFinished;
     Thread thread;
 
     /// <summary> Gets or sets a value indicating whether this instance is done. </summary>
     /// <value> true if this instance is done, false if not. </value>
     public bool IsDone {
         get {
-            lock (_lock) {
-                return isFinished;
-            }
+            return isFinished;
         }
         set {
-            lock (_lock) {
-                isFinished = value;
-            }
+            isFinished = value;
         }
     }
 
@@ -61,11 +57,8 @@
 
     /// <summary> Attaches a progress indicator. </summary>
     void AttachProgress() {
-        GameObject asyncProgressObject = new GameObject();
-        asyncProgressObject.name = "_asyncProgressObject";
-
-        AsyncProgress asyncProgress = asyncProgressObject.AddComponent<AsyncProgress>();
-        asyncProgress.asyncTask = this;
+        GameObject asyncProgressObject = new GameObject("_asyncProgressObject");
+        asyncProgressObject.AddComponent<AsyncProgress>().asyncTask = this;
     }
 
     IEnumerator WaitFor() {
@@ -77,7 +70,8 @@
     /// <summary> Executes the background task. </summary>
     void Run() {
         // IsDone is set only after BackgroundTask returns, so an exception there leaves the task
-        // unfinished.
+        // unfinished. The volatile write also publishes whatever BackgroundTask stored, so
+        // OnFinishedTask on the main thread sees it once IsDone reads true.
         BackgroundTask();
         IsDone = true;
     }
